"View WO Details" in the maintenance history context menu is available for every selected row, even one the history has no screen for. A row that is not a rounds report and is neither open nor closed leaves the entry enabled, yet clicking it does nothing and gives no hint why.

The entry should be available exactly when it will open something, and whether an entry is available and where it leads should never be able to disagree, for "Edit Report Work Done" as well. Rows that open a screen today must keep opening the same one, and the edit permission and seven-day rule must stay as they are.

The view command has two halves that do not know about each other. CanNavigateToViewWODetails returns true as soon as SelectedItem is not null, and its comment says openly that the choice of screen is made in NavigateToViewWODetails. That method then runs through four conditions: a rounds-report indication type, a closed status with a job id, a closed status without one, and an open status. There is no final branch, so a row that meets none of the four falls off the end.

The cause is therefore not a wrong condition but a question answered twice with different care. The guard asks whether there is a row; the action asks whether there is a row it knows how to open. Everything between those two questions is an entry that looks alive and is dead. Whether such rows are frequent depends on the statuses the service returns, which I still have to check, but the code plainly provides for the case by doing nothing.

Take a selected row whose IndicationTypeId is blank, whose StatusId matches neither the Closed nor the Open key, and whose HjbId is null. Under the present lines the guard gives true, so the entry is enabled. On the click the first condition fails on the blank indication type, the next two on Closed and the last on Open, and the method returns without navigating. With the new lines GetViewScreen gives ViewScreen.None for that row, the guard gives false, and the entry is disabled from the moment the row is selected.

The smallest fix would be to copy the status tests into the guard. I do not want that, because it leaves the same knowledge in two places, and the next status or screen would have to be added to both. It would cure this row and keep the cause. What I want is one decision per command, with the guard asking whether the decision names a screen and the action asking which one.

Another route would be a final else that shows a message. That needs a dialog call and a text that nothing in these lines offers a pattern for, and it would still invite the user to click something that cannot work. The class already has the right channel for saying that an action does not apply: the guard of a RelayCommand, re-evaluated by RaiseCommandChanges. Using it keeps the two menu entries consistent with each other.

So I name the outcomes. ViewScreen has None, RoundsReport, HistoryDetail, ReportWorkDone and AddEdit; EditScreen has None, RoundsReport, ReportWorkDone and JobReportWorkDone. I keep them as two private enums rather than one shared one, because the commands do not reach the same set: the edit command never goes to the history detail or the add/edit view, and a shared type would suggest that it might. Being private, they add nothing to what other code can use.

GetViewScreen has to preserve the order of the present branches. The rounds-report test comes first and ignores the status, so a closed rounds-report row with a job id must still open the rounds report and not the history detail. After that, closed rows split on whether HjbId is blank, and open rows go to AddEdit. The split on HjbId uses the same IsNullOrWhiteSpace test as today, so a job id made of spaces still counts as absent.

The edit side has the reverse shape. Its guard is strict, checking permission, status and the closing date, while its action checks none of those and only picks between three screens. That does not produce a dead entry today, because any row that passes the guard matches one of the three branches. It is still the same split responsibility, and putting the guard's conditions into GetEditScreen means the action cannot open a screen the guard would have refused.

I leave the arithmetic of the edit window alone and only move it into IsWithinEditWindow. It subtracts ClosedDate from today's midnight, rounds the days with Convert.ToInt32 and requires fewer than seven. If today is 15 March and the row closed on 8 March at 14:24, that is 6.4 days, which rounds to 6 and is allowed both before and after. Closed at 09:36 the same day it is 6.6 days, which rounds to 7 and is refused both before and after. One may dislike that the hour decides, but changing it would alter who may edit what, and that is a separate decision.

A missing closing date needs care in the move. At present the date check is skipped when ClosedDate has no value, so a closed row without a date stays editable to someone with the permission. The helper therefore returns true when there is no date. Returning false would look natural for a method with that name and would quietly take the entry away from such rows, so its comment spells the rule out.

A null selection is the other edge. Both decision methods take the row as a parameter and answer None for null before touching it, so both guards give false with nothing selected, as they do now. In the navigation methods this also replaces the repeated null tests: any branch that is entered implies a row, so the calls inside can go on reading SelectedItem as they do today.

The navigation calls themselves stay untouched, including their small differences. The closed row without a job id still passes true as the last argument on viewing and false on editing, and the job route still builds its UserMenuItem without a UserMenuItemType. I considered folding the vessel menu items into a helper while I am here, but that one differs from the rest and tidying it could change what the target screen receives. Keeping plain conditions on the chosen screen, instead of rewriting the methods as switches, also leaves those calls easy to compare.

Callers should need no change. The history view model sets the filters, subscribes to SelectedItemChanged and rebuilds the menu through GetHistoryContextMenu, and none of those members changes its signature. What it will notice is only the intended difference: the view entry can now be disabled while a row is selected. Several comments do become false, namely the file summary's account of routing, the note that the view command is enabled whenever a row is selected, and the descriptions above the guards, so I bring them in line.

Tests should pin the guard and the destination together. For viewing I would cover a rounds report in each status, closed with and without a job id, open, an unrecognised status and no selection, asserting that the command can execute exactly when one navigation call follows. For editing I would cover a missing permission, an open row, a closed row without a date, and closing times on both sides of the rounding point, plus the three destinations. The unrecognised status on the view command is the only case there whose outcome should differ from today's.

@@ -4,8 +4,9 @@
  * GetItems builds a search request from the vessel id and the current filter properties. It wraps
  * each returned row so that selecting the row refreshes command availability. Selection changes
  * from the base collection or from a row both lead to RaiseCommandChanges, which re-evaluates the
- * two commands. The view command routes to a different screen depending on the row's indication
- * type, status and job id, while the edit command depends on a permission read once at
+ * two commands. Which screen a row opens is decided in one place per command, GetViewScreen and
+ * GetEditScreen, from the row's indication type, status and job id. A command is available only
+ * when that decision names a screen. The edit decision also depends on a permission read once at
  * construction and on a seven-day window after closing.
  */
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +34,60 @@
 {
     public class HotelDefectMaintainenceHistoryCollectionViewModel : BaseScrollCollection<HotelDefectMaintenanceHistoryResponseViewModel>
     {
+        #region Screens
+
+        /// <summary>
+        /// The screens that the view command can open for a row, as decided by GetViewScreen.
+        /// </summary>
+        private enum ViewScreen
+        {
+            /// <summary>
+            /// No row is selected or no screen fits it, so the command is unavailable.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The rounds report view, whatever the status of the row.
+            /// </summary>
+            RoundsReport,
+            /// <summary>
+            /// The history detail, for a closed row with a job id.
+            /// </summary>
+            HistoryDetail,
+            /// <summary>
+            /// The report-work-done screen, for a closed row without a job id.
+            /// </summary>
+            ReportWorkDone,
+            /// <summary>
+            /// The add/edit view, for an open row.
+            /// </summary>
+            AddEdit
+        }
+
+        /// <summary>
+        /// The screens that the edit command can open for a row, as decided by GetEditScreen.
+        /// </summary>
+        private enum EditScreen
+        {
+            /// <summary>
+            /// No row is selected or it may not be edited, so the command is unavailable.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The rounds report edit.
+            /// </summary>
+            RoundsReport,
+            /// <summary>
+            /// The report-work-done screen, for a row without a job id.
+            /// </summary>
+            ReportWorkDone,
+            /// <summary>
+            /// The report-work-done navigation for a row with a job id.
+            /// </summary>
+            JobReportWorkDone
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,7 +102,7 @@
         private bool _isMaintenanceHistory;
         /// <summary>
         /// Read once in the constructor, so a permission change made later is not seen by
-        /// CanNavigateToEditReportWorkDone.
+        /// GetEditScreen.
         /// </summary>
         private bool _hasEditRwdRights;
         /// <summary>
@@ -350,7 +405,7 @@
         RelayCommand _navigateViewWODetailsCommand;
         /// <summary>
         /// Created on first access with CanNavigateToViewWODetails as its guard, so it is enabled
-        /// whenever a row is selected.
+        /// only while the selected row has a screen to open.
         /// </summary>
         public RelayCommand NavigateViewWODetailsCommand
         {
@@ -492,24 +547,23 @@
         }
 
         /// <summary>
-        /// Branches are checked in order and only the first match runs. A rounds-report row opens
-        /// the rounds report view whatever its status. Otherwise, a closed row with a job id opens
-        /// the history detail, a closed row without one opens the report-work-done screen with true
-        /// as its last argument, and an open row opens the add/edit view with isEdit and isViewMode
-        /// set. Any other row leads to no navigation.
+        /// Opens the screen that GetViewScreen names for the selected row. The report-work-done
+        /// screen gets true as its last argument here, and the add/edit view is opened with isEdit
+        /// and isViewMode set.
         /// </summary>
         private void NavigateToViewWODetails()
         {
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.IndicationTypeId) && SelectedItem.IndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.RoundsReport))
+            var screen = GetViewScreen(SelectedItem);
+            if (screen == ViewScreen.RoundsReport)
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateViewRoundsReportWorkOrder(NavigationContext, new UserMenuItem() { Identifier = _vesselId, DisplayText = _vesselName, UserMenuItemType = UserMenuItemType.Vessel }, SelectedItem.HdwId, SelectedItem.HrwId, SelectedItem.PtrId);
             }
-            else if (SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Closed) && !string.IsNullOrWhiteSpace(SelectedItem.HjbId))
+            else if (screen == ViewScreen.HistoryDetail)
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateHdmHistoryWODetail(NavigationContext, new UserMenuItem() { Identifier = _vesselId, DisplayText = _vesselName, UserMenuItemType = UserMenuItemType.Vessel }, SelectedItem.HdwId, SelectedItem.HrwId, null, SelectedItem.PtrId, null);
 
             }
-            else if (SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Closed) && string.IsNullOrWhiteSpace(SelectedItem.HjbId))
+            else if (screen == ViewScreen.ReportWorkDone)
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateEditReportWorkDone(
                                                                         NavigationContext,
@@ -519,30 +573,29 @@
                                                                         SelectedItem.HdwId,
                                                                         true);
             }
-            else if (SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Open))
+            else if (screen == ViewScreen.AddEdit)
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateAddEditHotelDefectNavigationView(NavigationContext, _vesselId, null, _parentId, new HotelDefectManagerStartParameter { HdwId = SelectedItem.HdwId, StatusId = SelectedItem.StatusId, }, isEdit: true, isViewMode: true);
             }
         }
 
         /// <summary>
-        /// Checks only that a row is selected; the choice of screen is made in
-        /// NavigateToViewWODetails.
+        /// Available only when GetViewScreen names a screen for the selected row.
         /// </summary>
         private bool CanNavigateToViewWODetails()
         {
-            return SelectedItem != null;
-        }
-
-        /// <summary>
-        /// A rounds-report row goes to the rounds report edit, using ID from the base class. Other
-        /// rows are routed by job id: without one, the report-work-done screen is opened with false
-        /// as its last argument; with one, the report-work-done navigation is keyed by ID and the
-        /// row's HrwId.
+            return GetViewScreen(SelectedItem) != ViewScreen.None;
+        }
+
+        /// <summary>
+        /// Opens the screen that GetEditScreen names for the selected row. The rounds report edit
+        /// and the navigation for a row with a job id use ID from the base class; the
+        /// report-work-done screen for a row without one gets false as its last argument.
         /// </summary>
         private void NavigateToEditReportWorkDone()
         {
-            if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.IndicationTypeId) && SelectedItem.IndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.RoundsReport))
+            var screen = GetEditScreen(SelectedItem);
+            if (screen == EditScreen.RoundsReport)
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateEditRoundReportWorkDone(NavigationContext,
                                                                           ID,
@@ -550,7 +603,7 @@
                                                                           SelectedItem.PtrId,
                                                                           SelectedItem.HdwId, SelectedItem.HrwId);
             }
-            else if (SelectedItem != null && string.IsNullOrWhiteSpace(SelectedItem.HjbId))
+            else if (screen == EditScreen.ReportWorkDone)
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateEditReportWorkDone(
                                                                         NavigationContext,
@@ -560,7 +613,7 @@
                                                                         SelectedItem.HdwId,
                                                                         false);
             }
-            else if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.HjbId))
+            else if (screen == EditScreen.JobReportWorkDone)
             {
                 // Built from the properties and, unlike the other navigations here, leaves
                 // UserMenuItemType unset.
@@ -570,24 +623,11 @@
         }
 
         /// <summary>
-        /// Enabled only when the permission is held, a row is selected and its status is Closed.
-        /// When the row also has a closed date, fewer than seven days must have passed between the
-        /// closing and midnight today.
+        /// Available only when GetEditScreen names a screen for the selected row.
         /// </summary>
         private bool CanNavigateToEditReportWorkDone()
         {
-            var permission = _hasEditRwdRights;
-            if (SelectedItem != null && SelectedItem.ClosedDate.HasValue && permission)
-            {
-                // TotalDays is rounded to the nearest integer, with halves going to the even
-                // number. Closed 6.4 days before today's midnight gives 6 and is allowed, 6.6
-                // gives 7 and is refused, and 6.5 gives 6. A closed date later than today gives a
-                // negative value and passes.
-                var limitDays = Convert.ToInt32((DateTime.Today - ((DateTime)SelectedItem.ClosedDate)).TotalDays);
-                permission = limitDays < 7;
-            }
-            // SelectedItem is tested again here because the date check is skipped when it is null.
-            return permission && SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Closed);
+            return GetEditScreen(SelectedItem) != EditScreen.None;
         }
 
         #endregion
@@ -604,6 +644,60 @@
                 new MenuItem{ Label = "View WO Details",Command= NavigateViewWODetailsCommand,Icon=new ResourceIcon("ViewWorkOrderGeometry")},
                 new MenuItem{ Label = "Edit Report Work Done",Command= NavigateEditReportWorkDone,Icon=new ResourceIcon(Constant.EditGeometry)}
             };
+        }
+
+        /// <summary>
+        /// Decides which screen the view command opens for a row. The rounds-report test comes
+        /// first, so such a row is recognised whatever its status.
+        /// </summary>
+        private static ViewScreen GetViewScreen(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            if (row == null)
+                return ViewScreen.None;
+            if (IsRoundsReportRow(row))
+                return ViewScreen.RoundsReport;
+            if (IsClosedRow(row))
+                return string.IsNullOrWhiteSpace(row.HjbId) ? ViewScreen.ReportWorkDone : ViewScreen.HistoryDetail;
+            return row.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Open) ? ViewScreen.AddEdit : ViewScreen.None;
+        }
+
+        /// <summary>
+        /// Decides which screen the edit command opens for a row. Only a closed row inside the edit
+        /// window has one, and only when the permission is held.
+        /// </summary>
+        private EditScreen GetEditScreen(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            if (row == null || !_hasEditRwdRights || !IsClosedRow(row) || !IsWithinEditWindow(row))
+                return EditScreen.None;
+            if (IsRoundsReportRow(row))
+                return EditScreen.RoundsReport;
+            return string.IsNullOrWhiteSpace(row.HjbId) ? EditScreen.ReportWorkDone : EditScreen.JobReportWorkDone;
+        }
+
+        /// <summary>
+        /// Fewer than seven days must have passed between the closing and midnight today. A row
+        /// without a closed date is not limited.
+        /// </summary>
+        private static bool IsWithinEditWindow(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            if (!row.ClosedDate.HasValue)
+                return true;
+            // TotalDays is rounded to the nearest integer, with halves going to the even number.
+            // Closed 6.4 days before today's midnight gives 6 and is allowed, 6.6 gives 7 and is
+            // refused, and 6.5 gives 6. A closed date later than today gives a negative value and
+            // passes.
+            var limitDays = Convert.ToInt32((DateTime.Today - ((DateTime)row.ClosedDate)).TotalDays);
+            return limitDays < 7;
+        }
+
+        private static bool IsRoundsReportRow(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row.IndicationTypeId) && row.IndicationTypeId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.RoundsReport);
+        }
+
+        private static bool IsClosedRow(HotelDefectMaintenanceHistoryResponseViewModel row)
+        {
+            return row.StatusId == EnumsHelper.GetKeyValue(HotelDefectWorkOrderStatus.Closed);
         }
 
         /// <summary>
